A character's HP can only go down. There is no way to restore HP during play, whether topping up a living character or bringing a defeated one back. The only way to touch HP from outside is damage. A negative damage value currently raises HP past HPMax, which pushes HPRate above 1.

Wanted:
- Healing that never exceeds maximum HP and does nothing to a dead character.
- A separate way to revive a dead character with part of its HP.
- Damage that can no longer overfill HP.
- Both damage and healing should report how much HP actually changed.

Today the status holds `_hp` and `_hpMax`. `Init` sets HP to full once, and after that the only thing that moves `_hp` is `ApplyDamage`, which computes `Math.Max(0, _hp - damage)`. That floor at zero is the only bound. Nothing caps HP from above, because damage was assumed to always be positive. So any feature that wants to restore HP, such as a potion, a regeneration ability or a continue after defeat, has no method to call.

The upper bound matters even before any healing exists. Suppose a character has 80 of 100 HP and receives −50. `ApplyDamage` gives `Math.Max(0, 80 + 50)`, so HP becomes 130. `HPRate` then returns 1.3, and `IsDie` stays false. A gauge driven by `HPRate` would overflow. I treat zero or negative damage as no damage at all, so HP is never raised through the damage path. With the new code the same call leaves HP at 80.

I also want both directions to report the amount of HP that really changed. Today `ApplyDamage` returns nothing, so a caller that wants to show "20" when 30 damage hits a character with 20 HP left would have to read HP before and after the call. I change the return type from void to int and return the difference between HP before and after. Changing a void method to return int is compatible. The existing call in Character uses it as a plain statement and simply discards the value. The `OnDamage(damage, _status.IsDie)` call that follows keeps getting what it gets today for any positive damage. For a positive damage value the resulting HP is exactly what the old code produced. For example, 30 damage at 20 HP still leaves 0 HP and `IsDie` true, and now the call also returns 20.

For healing, the obvious shortcut would be to let callers pass negative damage, which is exactly what the current code accidentally allows. I reject that. It hides intent, and it would revive dead characters by accident: a character at 0 HP given −10 comes back with 10 HP. Instead I add a dedicated `Heal(int)`. It returns 0 for a non-positive amount or when `IsDie` is true. Otherwise it raises HP with `Math.Min(_hpMax, _hp + amount)` and returns the gain. At 80 of 100 HP, healing 50 gives 100 HP and returns 20. At 100 of 100 it returns 0. At 0 HP it returns 0 and the character stays dead.

Since HPMax differs so much between a player (Lv × 30) and an enemy (Lv × 10, or tripled when flagged), a flat amount is awkward for effects meant to scale. So I add `HealByRate(float)`. It converts the rate into `Math.Ceiling(_hpMax * rate)` and passes that through `Heal`, which keeps every bound in one place. With HPMax 150, a rate of 0.25 gives 37.5, which rounds up to 38. Rounding up means a small positive rate always restores at least 1 HP on a living character below HPMax. A negative rate becomes a non-positive amount and `Heal` ignores it.

Revival is deliberately separate from healing, so that dying stays meaningful unless something explicitly revives. `Revive(float rate)` does nothing and returns false for a living character. For a dead one it clamps the rate with `Mathf.Clamp01` from the already imported UnityEngine. It takes the ceiling of `_hpMax` times that rate and keeps the result at least 1, so a revive at rate 0 still leaves the character alive. It also caps the result at `_hpMax`. A dead enemy with HPMax 80 revived at 0.5 comes back with 40 HP.

One edge case needs care. An enemy row whose column 1 parses to 0 gives HPMax 0. Clamping to at least 1 and then to at most 0 leaves HP at 0. So I return `!IsDie` rather than a hard true, and the caller learns that nothing was revived.

I also add an `IsFullHP` property next to `IsDie`. Healing effects and UI will want to skip work or grey out a button when HP is already at maximum. Comparing `_hp >= _hpMax` in one place is better than every caller repeating it.

The header comment describes HP as something set to full by `Init` and lowered by `ApplyDamage`, so I extend it to mention healing and revival. The comment inside `ApplyDamage` about overkill stays true. I add a line explaining why non-positive damage is ignored. `Init` is untouched: it still sets ATK from the final level and HP to full. Growth, level and ability parsing do not interact with any of this.

A test should pin several behaviours. Negative or zero damage leaves HP unchanged and returns 0. Overkill damage returns only the HP that was left. Healing never exceeds HPMax and returns the real gain. Healing a dead character returns 0 and keeps `IsDie` true. `HealByRate` rounds up. `Revive` returns false for a living character, restores at least 1 HP for a dead one, and returns false when HPMax is 0.

@@ -2,7 +2,8 @@
  * Holds a character's level, HP, attack and ability keys, all filled by Init from one data row.
  * Player rows and enemy rows are read with different column layouts. Both paths end with ATK set
  * to Lv × 10 and HP set to full. ApplyDamage lowers HP, and IsDie becomes true once HP reaches
- * zero.
+ * zero. Heal raises HP up to HPMax for a living character only, and Revive brings a dead character
+ * back with part of its HP.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,7 @@
   public float HPRate { get { return (float) _hp / _hpMax; }}
   public int ATK { get { return _atk; }}
   public bool IsDie { get { return (_hp <= 0); }}
+  public bool IsFullHP { get { return (_hp >= _hpMax); }}
   public bool IsPlayer { get { return _isPlayer; }}
   public List<string> AbilityKeyList { get { return _abilityKeyList; }}
 
@@ -87,8 +89,50 @@
     if (detail.List[2] == "True") _hpMax *= 3; 
   }
 
-  public void ApplyDamage(int damage) {
+  /// <summary>
+  /// Lowers HP by damage and returns how much HP was actually lost. For example, 30 damage at 20 HP
+  /// leaves 0 HP and returns 20.
+  /// </summary>
+  public int ApplyDamage(int damage) {
+    // Zero or negative damage is treated as none, so it can never raise HP above HPMax.
+    if (damage <= 0) return 0;
+
+    int before = _hp;
     // HP stops at zero, so overkill damage still leaves HP at 0.
     _hp = Math.Max(0, _hp - damage);
+    return before - _hp;
+  }
+
+  /// <summary>
+  /// Raises HP by amount, up to HPMax, and returns how much HP was actually restored. A dead
+  /// character is not healed; use Revive for that. For example, 50 at 80 of 100 HP gives 100 HP and
+  /// returns 20.
+  /// </summary>
+  public int Heal(int amount) {
+    if (amount <= 0 || IsDie) return 0;
+
+    int before = _hp;
+    _hp = Math.Min(_hpMax, _hp + amount);
+    return _hp - before;
+  }
+
+  /// <summary>
+  /// Heals a share of HPMax, rounded up. For example, 0.25 with HPMax 150 heals up to 38.
+  /// </summary>
+  public int HealByRate(float rate) {
+    return Heal((int) Math.Ceiling(_hpMax * rate));
+  }
+
+  /// <summary>
+  /// Brings a dead character back with the given share of HPMax, rounded up and at least 1 HP.
+  /// Returns false when the character is alive or could not be revived.
+  /// </summary>
+  public bool Revive(float rate) {
+    if (!IsDie) return false;
+
+    int hp = (int) Math.Ceiling(_hpMax * Mathf.Clamp01(rate));
+    // HPMax can be 0 for a level 0 row, in which case the character stays dead.
+    _hp = Math.Min(_hpMax, Math.Max(1, hp));
+    return !IsDie;
   }
 }
